When a lastKeyMapEvent element contains two ext-event children, the first is silently discarded and only the last takes effect, so a duplicated or badly merged event in a view goes unnoticed. Page authors should be able to write singleEvent="true" on the element and have rendering fail with a clear message when a second event appears. Without that attribute, the last event must still win.

SetChildModel runs once per child helper, and whenever the child's Model is a GarsaVel.Event it assigns that model to Value. Nothing remembers whether an earlier child already did the same, so a second Event simply replaces the first. The comment in that branch says as much: the child processed last is the one that remains. For an element whose result is one Event, two ext-event children are most likely a mistake in the markup, yet the page author gets no sign that one of them is ignored.

I want the check to be opt-in. Throwing on every second Event would be simpler, but a view that relies on the last child winning, perhaps with a general event followed by a more specific one, would stop rendering. Keeping the first Event instead would only change which one is lost. A boolean property bound to the singleEvent attribute, false by default, leaves existing markup with its present result and lets an author ask for strictness on a particular element. I bind the name explicitly because Razor would otherwise derive a kebab-case name, which would sit oddly beside the camel-case tag name.

To recognise a second Event I prefer a small private flag over testing whether Value is already filled. Value belongs to the base class, and something other than a child could probably set it, in which case a lone ext-event would be rejected wrongly. The flag records exactly what matters, namely that a child has supplied an Event. The test comes before the assignment, so the failing call does not touch Value. InvalidOperationException suits a sequence of calls that the element's own setting forbids, and it needs the System namespace imported.

Take children whose models are Event instances A and then B. Today Value is A after the first call and B after the second. With singleEvent absent or "false", that sequence still ends with B. With singleEvent="true", the first call stores A and the second throws, with a message naming both the element and the attribute. A single child A gives A under either setting. A child with a string model or a null model never enters the Event branch, so it neither sets the flag nor counts as a duplicate; an Event that follows it is accepted even in strict mode.

The header comment says the class keeps no fields, and the method comment says each call decides on its own; both stop being true and need rewording. ComponentTagHelper recognises this helper by its type, and the class name and base type stay as they are, so that check is unaffected. Tests should pin down the A then B sequence with the option off and on, a lone Event with it on, and a non-Event child before an Event with it on. I still have to check that the base class reports children only after Razor has bound the attributes, since the option must be set by then.

@@ -3,9 +3,11 @@
  * listed below hold a GarsaVel.Event as its Value. The element may contain only ext-event
  * children. Razor first matches the tag against one of its allowed parents. Each child's model
  * helper is then handed to SetChildModel, which keeps an Event model as the value and passes any
- * other model, including a missing one, to the base class unchanged. The class keeps no fields of
- * its own; the context and Value both belong to the base class.
+ * other model, including a missing one, to the base class unchanged. With singleEvent="true" on the
+ * element, a second Event child is rejected instead of replacing the first. The class keeps only
+ * that option and a flag for it; the context and Value both belong to the base class.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -128,10 +130,18 @@
         // here.
         public ComponentLastKeyMapEventPropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
 
-        // Runs once per child model helper reported to this element, and each call decides on its
-        // own whether that child supplies the value. Example: an ext-event child whose Model is an
-        // Event instance E leaves Value equal to E; a child whose Model is a string goes to the
-        // base method instead.
+        // Becomes true once a child has supplied an Event, so that a second one can be recognised.
+        private bool _eventSupplied;
+
+        // Opt-in check, written as singleEvent="true" on the element. When it is set, more than
+        // one Event child is an error; when it is not, the last Event child wins.
+        [HtmlAttributeName("singleEvent")]
+        public bool SingleEvent { get; set; }
+
+        // Runs once per child model helper reported to this element. The child's Model decides
+        // whether it supplies the value; earlier children matter only when SingleEvent is set.
+        // Example: an ext-event child whose Model is an Event instance E leaves Value equal to E;
+        // a child whose Model is a string goes to the base method instead.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // With a null child, the null-conditional yields a null Model, the type test fails,
@@ -139,9 +149,16 @@
             // classes derived from GarsaVel.Event also pass this test.
             if (child?.Model is GarsaVel.Event)
             {
-                // Each matching call overwrites Value. If several Event children are reported, the
-                // one processed last is the one that remains.
+                if (SingleEvent && _eventSupplied)
+                {
+                    throw new InvalidOperationException(
+                        "The lastKeyMapEvent element has singleEvent set but contains more than one event.");
+                }
+
+                // Each accepted call overwrites Value. If several Event children are reported
+                // without SingleEvent, the one processed last is the one that remains.
                 Value = (GarsaVel.Event)child.Model;
+                _eventSupplied = true;
             }
             else
             {
